The gymnasium typology looks up its weather-zone modulations (GetM_BGeo, GetM_CGeo) and its DH_max ceiling by comparing the zone string exactly. A zone such as "h2d" or " H2D " that comes in with a different case or stray spaces makes the Bbio and Cep zone lookups fail with "Zone météo inconnue". Get_DH_max is worse: for an air-conditioned Categorie_1 building it silently falls back to 2000 instead of 4600. These three lookups should treat case and surrounding blanks as insignificant. Zones that are truly unknown, and null zones, should still be rejected as they are today.

Three members of this typology act on the weather zone: GetM_BGeo, GetM_CGeo and Get_DH_max. Each one compares the aZoneMeteo argument to fixed literals such as "H1A", "H2D" and "H3" using ordinary string equality. The summary on GetM_BGeo already says that the matching is exact and case-sensitive, so a lower-case or padded zone matches nothing. The summary on GetM_CGeo states the same. In the two Geo lookups, a near-miss zone ends in InputDataException("Zone météo inconnue"), even though the user clearly meant a listed zone.

Get_DH_max has the same weakness but does not throw. Its first condition accepts Categorie_1 with Is_climatise Oui whenever aZoneMeteo != "H3" && aZoneMeteo != "H2D". A zone written "h3" passes both inequality tests and gets 2000, the non-air-conditioned ceiling, not 4600. Here the exactness produces a quietly wrong value rather than an error, so I want the fix to cover this method as well as the two Geo tables.

I want the zone to go through one normalisation before any comparison: trim the blanks around it and upper-case it with ToUpperInvariant. The invariant culture keeps the result independent of the machine's locale. I put this in a small private static helper next to the constructor. Each of the three methods reassigns its aZoneMeteo parameter through the helper on the first line of its body. After that, every existing comparison, every return value and every exception message stays exactly as written.

The code suggests another approach: replace each == with string.Equals(..., StringComparison.OrdinalIgnoreCase). That touches every branch of three altitude blocks in two methods, plus the DH_max condition. It is easy to miss one, and it still does nothing about padding. Normalising once at entry is shorter, covers trimming too, and keeps the literal tables readable. I also prefer to handle it in this typology rather than guess how the shared tertiary code passes the zone along. The shared code probably forwards it unchanged, but that would still have to be checked before relying on it, and changing it would reach every sibling typology.

Null needs care. Calling Trim on null would raise a NullReferenceException where the Geo lookups raise InputDataException today. So the helper returns null for null. A null zone then still fails every comparison: the Geo methods still throw "Zone météo inconnue", and Get_DH_max for an air-conditioned Categorie_1 still gets 2000, as it does now. An empty or all-blank string becomes "" and is unknown, exactly as before. A zone that is not listed at all, such as "H4", behaves exactly as it does today in all three methods.

Some examples. GetM_BGeo("h2d", Entre_0m_et_400m_inclus, ...) throws "Zone météo inconnue" at present; afterwards it returns 0.55, the H2D value given in the summary. GetM_CGeo(" H2A", Superieure_a_800m, ...) throws at present and returns 0.05 afterwards. Get_DH_max("h3", ..., Categorie_1, Oui, ...) returns 2000 at present and 4600 afterwards. Get_DH_max("h1a", ..., Categorie_1, Oui, ...) returns 2000 both before and after. Correctly written zones such as "H2D" give the same results as before in every method.

The summaries on GetM_BGeo, GetM_CGeo and Get_DH_max describe the exact matching, so all three need rewording to state the trimming and upper-casing. In Get_DH_max, the sentence about an unrecognised zone getting 2000 should now be about any zone other than H3 or H2D after normalisation. No signature changes, so the factory keeps constructing the class as it does, and the lighting preprocessing keeps testing it by type without noticing anything.

Tests should cover these cases. Lower-case and padded forms of each of the eight zones should give the same value as the canonical form in every altitude block of both Geo methods. A null zone and an unknown zone should still throw InputDataException with the unchanged message. Get_DH_max should return 4600 for "h3" and " H2D " when Categorie_1 is air-conditioned, 2000 for other zones and for null, and 5000 for Categorie_2 whatever the zone.

@@ -49,6 +49,19 @@
             m_EIref[locaux.ToString()] = 200;
         }
         /// <summary>
+        /// Brings a weather zone to the form the zone tables compare against: surrounding blanks
+        /// are dropped and letters are upper-cased, so " h2d" is read as "H2D". A null zone stays
+        /// null and still fails every comparison.
+        /// </summary>
+        private static string NormaliserZoneMeteo(string aZoneMeteo)
+        {
+            if (aZoneMeteo == null)
+            {
+                return null;
+            }
+            return aZoneMeteo.Trim().ToUpperInvariant();
+        }
+        /// <summary>
         /// Ignores aDelta_Trav and always answers true for this typology; the medicalised residence
         /// override answers false.
         /// </summary>
@@ -101,13 +114,15 @@
 
         /// <summary>
         /// The altitude class chooses one of three blocks, then the zone string chooses the value
-        /// inside it. Matching uses exact, case-sensitive string equality, so a lower-case or
-        /// padded zone matches nothing. An unlisted or null zone throws InputDataException, and so
-        /// does an altitude class other than the three tested. Example: H2D gives 0.55 below 400 m,
-        /// 0.40 from 400 to 800 m and 0.25 above 800 m. aRT_Usage is not read.
+        /// inside it. The zone is first trimmed and upper-cased, so "h2d" or " H2D " reads the H2D
+        /// entries; after that the match is exact. An unlisted or null zone still throws
+        /// InputDataException, and so does an altitude class other than the three tested. Example:
+        /// H2D gives 0.55 below 400 m, 0.40 from 400 to 800 m and 0.25 above 800 m. aRT_Usage is
+        /// not read.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
+            aZoneMeteo = NormaliserZoneMeteo(aZoneMeteo);
             if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
             {
                 //const double H1A < 400m = 0
@@ -334,12 +349,14 @@
         /// Picks the DH_max ceiling from category, air-conditioning flag and zone. Categorie_1
         /// returns 2000 unless it is air-conditioned in H3 or H2D, which returns 4600. Categorie_2
         /// returns 5000 whatever the zone and flag, and any other category, such as Categorie_3,
-        /// throws. An unrecognised zone for an air-conditioned Categorie_1 passes both inequality
-        /// tests and so gets 2000 rather than an exception. aSmoy_logement, aRT_Usage and
-        /// Is_Surelevation_Clim are not read.
+        /// throws. The zone is trimmed and upper-cased first, so an air-conditioned Categorie_1 in
+        /// "h3" or " H2D" also gets 4600. Any other zone for an air-conditioned Categorie_1 passes
+        /// both inequality tests and so gets 2000 rather than an exception. aSmoy_logement,
+        /// aRT_Usage and Is_Surelevation_Clim are not read.
         /// </summary>
         public override double Get_DH_max(string aZoneMeteo, double aSmoy_logement, E_Categorie_CE categorie_1_2_groupe, RT_Oui_Non Is_climatise, RT_Usage aRT_Usage, RT_Oui_Non Is_Surelevation_Clim)
         {
+            aZoneMeteo = NormaliserZoneMeteo(aZoneMeteo);
             //ecole CE1  SANS Clim H1a H1b H1c H2a H2b H2c H2d
             if ((categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Non) || (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui && aZoneMeteo != "H3" && aZoneMeteo != "H2D"))
             {
@@ -415,13 +432,14 @@
             }
         }
         /// <summary>
-        /// Uses the same altitude-then-zone lookup, exact string matching and exceptions as
-        /// GetM_BGeo, but with its own values. date_depot_PC and aRT_Usage are not read. Example:
+        /// Uses the same altitude-then-zone lookup, zone trimming and upper-casing, and exceptions
+        /// as GetM_BGeo, but with its own values. date_depot_PC and aRT_Usage are not read. Example:
         /// H2A gives -0.10 below 400 m, -0.05 from 400 to 800 m and 0.05 above 800 m. Several zones
         /// share a value within a block, such as H1B and H1C at 0.10 below 400 m.
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage, DateTime date_depot_PC)
         {
+            aZoneMeteo = NormaliserZoneMeteo(aZoneMeteo);
             if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
             {
                 //const double H1A < 400m = 0
